The four configurable validation wrappers hide which concrete check the configuration picked. Code holding a wrapper, or a class derived from one, can run the check but cannot find out what it is running: the inner validator is private, and the wrapper's own type is the same for every configuration node. That makes it hard to tell a user or support engineer which configured rule produced a message. Let callers ask any of the four wrappers, in the same way for each, for the class of its configured check. Construction and validation results must stay as they are.

Each wrapper here exists to let a configuration node decide which class performs a check. The header comment sums it up: the inner validator is built once in the constructor through the inherited Create, and Validate passes its arguments on and returns the inner result as is. The outcome of the configuration therefore lives in one private readonly field per class, and nothing outside that class can learn what ended up there.

The need follows directly from that. Behaviour is wholly that of the configured class, so the identity of that class is the most telling fact about a wrapper, yet it is the one fact a holder cannot obtain. Reading the configuration again is a poor substitute, because it makes the caller repeat knowledge of how a node names a class, and the node may no longer be at hand once the wrapper has been built. The wrapper already has the authoritative answer.

Take a node whose named class is, say, a hypothetical SumLimitValidator derived from AbstractMasterDetailValidator. Today a MasterDetailValidator built from it answers GetType() with MasterDetailValidator, and a second one built from a node naming a hypothetical DateOrderValidator answers exactly the same. The two cannot be told apart from outside. With the new property the first returns the Type of SumLimitValidator and the second the Type of DateOrderValidator, while GetType() on both keeps returning what it returns now.

Derived classes matter too. FinSourceMasterValidator, FinSourceMasterDetailValidator, FinSourceMasterDetailDetailValdator and FinSourceDetailValidator all inherit from these wrappers, and the private fields are closed to them as well. A public property on each wrapper reaches them without any work on their side: a FinSourceDetailValidator built from a node naming some check reports that check's class, not FinSourceDetailValidator. The wrappers' constructor signatures stay the same, so the base calls those classes make keep compiling.

I want to expose the Type rather than the inner validator itself. Handing out the instance would open a second way to run the check, one that bypasses whatever a derived wrapper might do in its own Validate override. It would also need a different property type in each of the four classes, since the fields have four different abstract types. A Type is enough to identify the check, gives a name suitable for a message, and leaves the wrapper as the only route to running it.

Four separate properties with the same name would still leave a caller with a mixed set of wrappers testing for each class in turn. Each wrapper derives from a different abstract base, so a common wrapper base class is not an option in C#, and adding a member to those bases would oblige every concrete validator to answer a question that only makes sense for a wrapper. A small interface with the single property, IConfiguredValidator, fits better. It lets a caller ask any validator whether it is configuration-driven and, if it is, which class stands behind it.

The property reads the type from the existing field with GetType() each time it is asked. I do not want to keep the Type in another field, because the header states that the wrappers hold no state beyond the inner validator, and that remains a useful property of this code. The field is readonly, so the answer cannot change during the life of a wrapper. GetType() also gives the actual runtime class, where typeof on the field's declared type would only ever repeat the abstract base, such as AbstractDetailValidator.

There are two edge cases to settle. If the configured class happens to delegate to yet another validator, the property reports the class that was configured, not the one further in; that matches the question being asked, and unwrapping would hide the outer link. The other is a node that names no usable class. Create probably throws in that situation, in which case no wrapper exists to be asked, but that still has to be checked. Should it return null instead, the property would fail with a NullReferenceException, and I would rather see that than a null that looks like a valid answer.

For the rest, Type needs the System namespace, which the first import here does not bring in, so that import comes along. The header comment should mention the new ability, since it describes what every wrapper offers; its sentence about having no other state stays true. The odd spelling of MasterDetailDetailValdator has to stay, because FinSourceMasterDetailDetailValdator derives from it by that name.

A test should build each of the four wrappers from a node naming a small stub validator and assert that the property, read through IConfiguredValidator, equals the stub's type. One case should use two different stubs for the same wrapper class, to pin down that the answer follows the configuration. Another should go through a derived wrapper, to show that it reports the stub and not the derived class. It is also worth asserting that Validate still returns the very object the stub returned, before and after the property is read.

@@ -2,21 +2,41 @@
  * Lets configuration choose the concrete check for each of four validation shapes. Every wrapper
  * builds its inner validator once in the constructor through the inherited Create, then forwards
  * Validate arguments unchanged and returns the inner result as is. The wrappers keep no other
- * state, so their behaviour is wholly that of the configured class.
+ * state, so their behaviour is wholly that of the configured class. Which class that is can be
+ * asked of all four alike through IConfiguredValidator.
  */
+using System;
 using System.Data;
 using System.Xml;
 using Garvefen.FM.ServerLibrary.Validations;
 
 namespace Garvefen.FM.Client.ViewObjects.AssociatedCLSUI.Validations
 {
+    /// <summary>Проверка, конкретный класс которой выбирается конфигурацией.</summary>
+    public interface IConfiguredValidator
+    {
+        /// <summary>
+        /// Class of the validator built from the configuration node, not that of the wrapper. If
+        /// the configured class delegates further, the configured class itself is reported.
+        /// </summary>
+        Type ConfiguredValidatorType { get; }
+    }
+
     /// <summary>Проверка мастер-таблицы, класс которой назван в элементе конфигурации.</summary>
-    public class MasterValidator : AbstractMasterValidator
+    public class MasterValidator : AbstractMasterValidator, IConfiguredValidator
     {
         /// <summary>
         /// Set only in the constructor; every Validate call reuses the same instance.
         /// </summary>
         private readonly AbstractMasterValidator validator;
+
+        /// <summary>
+        /// Class of the configured master check.
+        /// </summary>
+        public Type ConfiguredValidatorType
+        {
+            get { return validator.GetType(); }
+        }
 
         public MasterValidator(XmlNode configuration)
         {
@@ -30,13 +50,21 @@
     }
 
     /// <summary>Проверка мастер-деталь, класс которой назван в элементе конфигурации.</summary>
-    public class MasterDetailValidator : AbstractMasterDetailValidator
+    public class MasterDetailValidator : AbstractMasterDetailValidator, IConfiguredValidator
     {
         /// <summary>
         /// Created from the configuration node given at construction and used for every
         /// master-detail check.
         /// </summary>
         private readonly AbstractMasterDetailValidator validator;
+
+        /// <summary>
+        /// Class of the configured master-detail check.
+        /// </summary>
+        public Type ConfiguredValidatorType
+        {
+            get { return validator.GetType(); }
+        }
 
         public MasterDetailValidator(XmlNode configuration)
         {
@@ -50,9 +78,17 @@
     }
 
     /// <summary>Проверка двух деталей, класс которой назван в элементе конфигурации.</summary>
-    public class MasterDetailDetailValdator : AbstractMasterDetailDetailValidator
+    public class MasterDetailDetailValdator : AbstractMasterDetailDetailValidator, IConfiguredValidator
     {
         private readonly AbstractMasterDetailDetailValidator validator;
+
+        /// <summary>
+        /// Class of the configured check over both details.
+        /// </summary>
+        public Type ConfiguredValidatorType
+        {
+            get { return validator.GetType(); }
+        }
 
         public MasterDetailDetailValdator(XmlNode configuration)
         {
@@ -70,9 +106,17 @@
     }
 
     /// <summary>Проверка детали, класс которой назван в элементе конфигурации.</summary>
-    public class DetailValidator : AbstractDetailValidator
+    public class DetailValidator : AbstractDetailValidator, IConfiguredValidator
     {
         private readonly AbstractDetailValidator validator;
+
+        /// <summary>
+        /// Class of the configured detail check.
+        /// </summary>
+        public Type ConfiguredValidatorType
+        {
+            get { return validator.GetType(); }
+        }
 
         public DetailValidator(XmlNode configuration)
         {
